In the city station list, each row's status line and its action buttons are worked out separately from the task's going and stationed flags. The rule that going wins over stationed is therefore written twice, and the flags are read again between the text and the buttons. Anyone who changes one half can easily leave the other behind, and a row could then show a countdown beside buttons meant for an arrived troop. The status line and the buttons should follow from one decision per refresh. Every combination of flags must keep showing the text and buttons it shows today.

A row in this list is in one of three situations: the troop is on its way, it has arrived and is standing by, or it is stationed. UpdateTask never says so directly. It has two flags, task.IsGoto and task.IsStation, and works out the situation twice: once in the if chain that picks the text for TimeDesc, and again in the three assignments that set ShowComeBackBtn, ShowStationBtn and ShowStandByBtn. The comments on each half describe the same rule in different words.

The two halves agree today, but only because they have been written to match. In the text, going wins because IsGoto is tested first. In the buttons, going wins because ShowComeBackBtn is set to !task.IsGoto and the other two are ANDed with ShowComeBackBtn.Value, read back from the observable that has just been written. That is a roundabout way to say "not travelling". Someone adding a situation, or changing which flag wins, has to find both forms and translate the change between them.

There is a smaller concern too. IsGoto is read once for the text and again for the buttons, and IsStation can likewise be read more than once. If either is computed from the task's timer, which I would have to check in QuestTask, its answer could change between the two reads as the countdown runs out. The row would then carry a travel countdown together with the ComeBack button until the next poll. If they are plain stored values this cannot happen, so I treat it as a side benefit and not as the reason for the work.

I want to name the situation once and let everything else follow from it. A private enum, RowState, with Travelling, StandBy and Stationed covers every case, and a small static method, GetRowState, turns the two flags into one of them. It tests IsGoto first and only then looks at IsStation, so the precedence lives in a single place, with the comment explaining it beside it. UpdateTask calls it once and uses the result for both the status line and the buttons.

Two lighter options suggest themselves. I could copy the flags into two local booleans, which would settle the repeated reads but leave the precedence spelled out twice. Or I could set the three button values inside each branch of the if chain, which needs no enum but scatters nine assignments over three branches and makes the button rules harder to take in at a glance. With a named state, each button becomes one comparison: ComeBack shows when the state is not Travelling, Station when it is StandBy, StandBy when it is Stationed.

Take a task with IsGoto true and IsStation true, the awkward combination. Under the present lines the text is the WORLD_STATIONING_TIME_DESC countdown, ShowComeBackBtn is false, and the other two are false because they depend on it. Under the new lines GetRowState returns Travelling, the text is the same countdown, and all three comparisons give false. Now take IsGoto false and IsStation true. Today the text is WORLD_STATIONING_DESC, with ComeBack true, Station false and StandBy true. The new state is Stationed, which gives the same text and the same three values.

The remaining combinations hold as well. Going without being stationed is Travelling, just like the first example. With both flags false the state is StandBy, the text falls through to WORLD_STATION_STAND_BY_DESC, and the row offers ComeBack and Station but not StandBy. The language keys, the FormatTimeSpan call and the order in which the observables are written stay as they are. CityStationItem binds the texts and the button visibility by property name, and CityStationViewData calls UpdateTask for each task, so neither needs any change. RowState stays private because nothing outside this class needs it.

The comments need attention too. The opening description says UpdateTask fills the status line and then decides on the buttons, which would no longer describe how it works, so it should say that both follow from one state. The precedence comment moves to GetRowState. The button comment can be shorter, since the state names now carry most of its meaning. The summary on UpdateTask about the one-second poll and the rebuilt countdown remains true, because the text is still formatted from TimeTrigger.CurrRemain on every call.

A test should walk through all four combinations of IsGoto and IsStation and check the status text together with the three button values each time, since it is their agreement that matters. The case with both flags set deserves its own check, because that is where a slip in precedence would show. I would also update the same row from a travelling task to a standing-by one and then to a stationed one, and confirm that no button value is left over from the previous state.

@@ -1,8 +1,8 @@
 /*
  * Holds the row state for one stationed troop in the city station list. UpdateTask fills the
- * troop's head icon, a localized name with level, and a status line from a quest task. It then
- * decides which action buttons the row shows. The button texts are fixed localized labels set once
- * at Init.
+ * troop's head icon and a localized name with level from a quest task. It then settles the troop's
+ * state once, and both the status line and the action buttons of the row follow from that state.
+ * The button texts are fixed localized labels set once at Init.
  */
 namespace Assets.Src.SG.M.MWorld.View
 {
@@ -12,6 +12,16 @@
 
     internal class CityStationItemViewData : Assets.Src.Core.Framework.ViewData
     {
+        /// <summary>
+        /// The states a troop's row can be in. A row is always in exactly one of them.
+        /// </summary>
+        private enum RowState
+        {
+            Travelling,
+            StandBy,
+            Stationed
+        }
+
         public CityStationItemViewData()
         {
         }
@@ -30,6 +40,19 @@
         }
 
         /// <summary>
+        /// Settles which state the row is in from the task's flags. IsGoto is checked first, so a
+        /// task flagged as both going and stationed counts as travelling.
+        /// </summary>
+        private static RowState GetRowState(QuestTask task)
+        {
+            if (task.IsGoto)
+            {
+                return RowState.Travelling;
+            }
+            return task.IsStation ? RowState.Stationed : RowState.StandBy;
+        }
+
+        /// <summary>
         /// This is called for each row by the list refresh in the city station view data, on each
         /// one-second poll. The countdown text is therefore rebuilt from the task's timer every
         /// time.
@@ -41,15 +64,16 @@
             string n = task.TroopThumb.Name;
             int level = task.TroopThumb.Level;
             this.Name.Value = CommonExtensions.GetLan("WORLD_STATION_NAME").Formatx(new object[] { n, level });
-            // IsGoto is checked first, so a task flagged as both going and stationed shows the
-            // travel countdown.
-            if (task.IsGoto)
+            // The status line and the buttons below both go by this one state, so they always
+            // agree with each other.
+            RowState state = GetRowState(task);
+            if (state == RowState.Travelling)
             {
                 // The remaining time on the task's trigger is rendered in day, hour, minute and
                 // second units.
                 this.TimeDesc.Value = CommonExtensions.GetLan("WORLD_STATIONING_TIME_DESC").Formatx(new object[] { task.TimeTrigger.CurrRemain.FormatTimeSpan(false, "d", "h", "m", "s") });
             }
-            else if (task.IsStation)
+            else if (state == RowState.Stationed)
             {
                 this.TimeDesc.Value = CommonExtensions.GetLan("WORLD_STATIONING_DESC");
             }
@@ -57,12 +81,11 @@
             {
                 this.TimeDesc.Value = CommonExtensions.GetLan("WORLD_STATION_STAND_BY_DESC");
             }
-            // The button rules work out as follows. A troop still on its way shows no buttons. A
-            // troop that has arrived but is not stationed shows ComeBack and Station. A stationed
-            // troop shows ComeBack and StandBy. Station and StandBy are never shown together.
-            this.ShowComeBackBtn.Value = !task.IsGoto;
-            this.ShowStationBtn.Value = !task.IsStation && this.ShowComeBackBtn.Value;
-            this.ShowStandByBtn.Value = task.IsStation && this.ShowComeBackBtn.Value;
+            // A travelling troop shows no buttons. Any other troop shows ComeBack, together with
+            // Station while it stands by or StandBy while it is stationed, never both.
+            this.ShowComeBackBtn.Value = state != RowState.Travelling;
+            this.ShowStationBtn.Value = state == RowState.StandBy;
+            this.ShowStandByBtn.Value = state == RowState.Stationed;
         }
 
         public ObsVal<string> IconName { get; private set; }
